When the app sends the inspector's GPS position to the service, nothing tells the calling code how it went. An unreachable network, an inactive session, a call that fails to start and a refusal by the service end in a console line or in silence, and even success is only printed. Screens therefore cannot show a stale position or decide to try again. Calling code should be able to find out, once per attempt, whether the position was accepted, and get the error where there is one. Code that does not ask for this should notice no difference.

The location path has several ways to finish and none of them reaches the code that started it. DoIsClientSessionActiveForGPS prints "Network not reachable !" when IsNetworkReachable is false. The session callback prints the same text if the network has gone by the time it runs, or "Error in Client Session Handle Method" when the session is not active, and it ignores the objErr it was handed. DoUpdatePFLocation catches whatever is thrown while starting the call and does nothing with it. Handle_UpdatePFLocation_Completed prints a banner on success and is silent otherwise.

The cause is simply that there is no outlet. The work is asynchronous, so a return value from either public method cannot carry the result: they return before the service answers. The class already solves this for the session check, where evtIsSessionActiveDelegate carries a bool and an exception to subscribers. The natural answer is a second event of the same shape, evtPFLocationUpdateCompleted, raised at each point where an attempt ends.

I considered reusing evtIsSessionActiveDelegate and decided against it. Its meaning is whether the session is live, and a refused position says nothing about that. Anything waiting for a session check would take a failed location update for a dead session. For the event type I use Action with a bool and an Exception from the standard library, which gives subscribers the same two arguments without a new delegate declaration outside this class.

The exception argument needs a clear meaning. It holds whatever was thrown or returned, and it is null when nothing was. An unreachable network is therefore reported as false with null, because no error object exists there and I do not want to invent one. An inactive session passes on the objErr that the callback receives, which may itself be null. The console lines stay, so anyone reading that output sees the same texts as before.

Starting the call needs more care than an added notification. DoUpdatePFLocation attaches its completion handler first and reads objCurLogOn.sSessionID afterwards. Take objCurLogOn as null: today the handler is attached, the read throws a NullReferenceException, the catch drops it, and the handler stays on the client. After a later logon, the next update attaches a second one, so a single completion runs the handler twice. That only duplicates a banner now, but with an event it would report one attempt twice. So the catch has to detach the handler before it reports false with the NullReferenceException.

That detaching must not throw in its turn. If the exception came from a missing client or a null _appGlobal, touching the event again would fail inside the catch and escape from a method that swallows such errors today. I check both for null first. If another update is in flight at that moment, removing one handler takes away one registration and leaves the other in place, which is the right balance.

In the completion handler the success test stays exactly as it is: Item1 true, Item2 null and Item3 unboxing to true. With the values true, null, true, the present code prints the banner; the new code prints it and reports true with null. With true, null, null, the unboxing throws and the error vanishes today; the new code reports false with that NullReferenceException. With true, null, false nothing is thrown, so subscribers get false with null. When the service returns an exception in Item2, it is passed on as it stands.

I raise the event after the try block in that handler, not inside it. If a subscriber threw inside the try, the catch would treat it as a failed update, and a position the service had accepted would be reported again as rejected. Reading args.Item2 stays inside the try, so the handler is no more fragile than before. The null check on the event sits in one small private method, since five places need it.

Two limits remain. If IsClientSessionActive itself throws when it is called from the GPS method, that exception goes straight to the caller, as it does today, so the caller already knows and I do not report it a second time. And two overlapping updates share one client event, so the first completion runs both handlers: there are still two reports, but both carry the first result. Matching results to attempts would need an identifier from the service client, which goes beyond this need.

Tests should pin one report per attempt in each case: network down at the start, network lost before the callback, inactive session with its error passed through, null objCurLogOn, and the completion values above. The most valuable one calls DoUpdatePFLocation with a null objCurLogOn, then sets it and completes a successful update, expecting one false followed by exactly one true. Running the same paths with no subscriber should show that nothing throws. The comments that say no result is reported and that the error is dropped become untrue, so they change too.

@@ -7,7 +7,8 @@
  * IsClientSessionActive asks the service whether the stored session is live and, if it is not,
  * logs on again with the stored credentials and updates the local personnel record. Every outcome
  * of that chain is reported through evtIsSessionActiveDelegate. The GPS path runs this check first
- * and sends the user's location only after an active result. Instance methods reach the client
+ * and sends the user's location only after an active result; how the attempt ended is reported
+ * through evtPFLocationUpdateCompleted. Instance methods reach the client
  * through _appGlobal, so GetInstance must have run and objCurLogOn must be set before they are
  * called.
  */
@@ -363,6 +364,13 @@
 
 		public event GotoLoginPageHandler evtGotoLoginPageHandler; 
 		public event IsSessionActiveDelegate evtIsSessionActiveDelegate;
+		/// <summary>
+		/// Raised when an attempt to send the user's location ends. The first argument is true only
+		/// if the service accepted the location. The second is the error, or null when nothing was
+		/// thrown or returned, for example when the network is not reachable. An exception thrown
+		/// while starting the session check goes to the caller and is not reported here.
+		/// </summary>
+		public event Action<bool , Exception> evtPFLocationUpdateCompleted;
 
 		#region Properties
 		public static string BelriniaServerDBPath {
@@ -534,7 +542,8 @@
 
 		/// <summary>
 		/// Subscribes before calling, as the session check does. Exceptions thrown while starting
-		/// the call, such as a null objCurLogOn, are caught and no result is reported.
+		/// the call, such as a null objCurLogOn, are caught and reported as false through
+		/// evtPFLocationUpdateCompleted.
 		/// </summary>
 		public void DoUpdatePFLocation () {
 			try {
@@ -542,7 +551,12 @@
 				_appGlobal.objFireRemoteService_WSInt.UpdatePFLocation ( objCurLogOn.sSessionID, InstanceDBName, CreatePFLocationObj () );
 			}//try
 			catch ( Exception Err ) {
-				//Handle Error
+				// The call did not start, so no completion will remove the handler. Left in place,
+				// it would make the next update report its result twice.
+				if ( _appGlobal != null && _appGlobal.objFireRemoteService_WSInt != null ) {
+					_appGlobal.objFireRemoteService_WSInt.frwsUpdatePFLocatioCompleted -= new frwsUpdatePFLocationCompletedDelegate ( Handle_UpdatePFLocation_Completed ); //deregister event
+				}//if
+				RaisePFLocationUpdateCompleted ( false , Err );
 			}//catch
 		}//DoUpdatePFLocation
 
@@ -558,6 +572,7 @@
 				_appGlobal.IsClientSessionActive ();
 			} else {
 				Console.WriteLine ( "Network not reachable !" );
+				RaisePFLocationUpdateCompleted ( false , null );
 			}//if..else
 		}//DoIsClientSessionActiveForGPS
 
@@ -574,26 +589,42 @@
 					DoUpdatePFLocation ();
 				} else {
 					Console.WriteLine ( "Network not reachable !" );
+					RaisePFLocationUpdateCompleted ( false , null );
 				}//if..else
 			} else {
 				Console.WriteLine ( "Error in Client Session Handle Method" );
+				RaisePFLocationUpdateCompleted ( false , objErr );
 			}
 		}//AppGlobal__appGlobal_evtIsSessionActiveDelegate
 
 		private void Handle_UpdatePFLocation_Completed(Tuple<bool , Exception , object> args) {
 			_appGlobal.objFireRemoteService_WSInt.frwsUpdatePFLocatioCompleted -= new frwsUpdatePFLocationCompletedDelegate ( Handle_UpdatePFLocation_Completed ); //deregister event
 
+			bool bIsUpdated = false;
+			Exception objErr = null;
 			try {
+				objErr = args.Item2;
 				// Counts as success only when Item1 is true, no exception was returned and Item3
-				// is true. A null Item3 throws on unboxing, and the catch below drops that error.
+				// is true. A null Item3 throws on unboxing, and the catch below keeps that error
+				// for the report.
 				if ( args.Item1 && args.Item2 == null && ( bool ) args.Item3 ) {
+					bIsUpdated = true;
 					Console.WriteLine ( "#################################### Updating PF Location Successfully###############################################" );
 				}
 			}//try
 			catch ( Exception Err ) {
-				//Handle Error
+				objErr = Err;
 			}//catch
+			// Raised outside the try, so an exception from a subscriber is not taken for a failed
+			// update and reported a second time.
+			RaisePFLocationUpdateCompleted ( bIsUpdated , objErr );
 		}//Handle_UpdatePFLocation_Completed
+
+		private void RaisePFLocationUpdateCompleted (bool IsUpdated , Exception objErr) {
+			if ( evtPFLocationUpdateCompleted != null ) {
+				evtPFLocationUpdateCompleted ( IsUpdated , objErr );
+			}//if
+		}//RaisePFLocationUpdateCompleted
 
 		/// <summary>
 		/// Missing coordinates become -1; for example, UserLatitude "12.5" gives 12.5 and "" gives
